An auto-receive mail that carries a reward is only claimed if it is already in the bag when Init runs. One that arrives later through AddMail is stored and nothing more. Because the query methods hide auto-receive mail, the player sees no sign of it, and the reward sits unclaimed. Such a mail should have its attachments requested as soon as it is added, exactly once, by the same rule that applies at Init. Ordinary mail, auto-receive mail without a reward, and a mail whose ID is already stored must not trigger a request.

The bag treats auto-receive mail as something the client collects on the player's behalf. The header comment says so: Init asks at once for the attachments of any such mail that carries a reward, and the query methods hide auto-receive mail. Those two facts belong together. Hiding a mail is only reasonable if something else makes sure its contents are collected.

That holds for the mail present when Init runs, but not for mail that comes in afterwards. AddMail stores dwMaxMailID in m_dwMaxMailID, checks whether the ID is already a key in m_oMailList, and adds the mail if it is not. It never looks at m_btAutoReceive or at any reward field. An auto-receive mail delivered in the middle of a session therefore ends up in the dictionary, invisible to the player, with no request sent for it. Unless something outside this class steps in, it probably waits until the account data is loaded again and Init runs once more.

Take mail 12 with m_btAutoReceive at 1, m_nGold at 500 and the other rewards empty. If it is in the list at Init, ClearAutoReceive gets past the all-zero test because of the gold, sees the flag above 0, and puts 12 in the ID list it sends. If the same mail comes through AddMail, the present lines set m_dwMaxMailID to 12, add the entry and finish. The same data gives two different outcomes depending only on when it arrived.

The simplest repair would be to call ClearAutoReceive at the end of AddMail. I decide against it because that method walks the whole bag. Suppose mail 12 has been requested but the server's answer has not yet led to its removal, and mail 15 arrives. A full sweep would send 12 and 15 together, asking a second time for something already in progress. I don't know how the server treats a repeated claim, and the client has no reason to find out. AddMail knows precisely which mail is new, so it should ask for that one alone.

The request also belongs in AddMail and not in whatever code calls it. The rule about which mails to collect already lives in this class, and so does the one that hides them. Leaving it to each caller to remember a follow-up call would recreate this gap whenever another path starts adding mail.

What must not happen is that the two paths drift apart. ClearAutoReceive currently spells out its rule inline, as a skip when all six reward fields are zero followed by a check of the flag. Copying that into AddMail would leave two long conditions to keep in step. I move it into one private test, NeedsAutoReceive, which both methods use. It is the same rule turned round: the flag is above 0 and at least one of the six values is not zero. I keep the comparison as not equal to zero, and do not switch to greater than zero, so that ClearAutoReceive picks exactly the mails it picks today, even if a field such as m_nGold could hold a negative number.

Duplicates need some care. When the ID is already stored, AddMail keeps the old mail and drops the new one, while still overwriting the maximum ID. That stays. I turn the check into an early return after the maximum is stored, so a repeated delivery of mail 12 updates m_dwMaxMailID and sends nothing. The first delivery has already produced the request, or Init has.

Order matters as well. The mail goes into the list before the request is sent, so that if an answer is ever handled immediately, any removal it causes finds the entry in place. The other way round, a quick removal would do nothing and the mail would then be added after it had been claimed.

With the new lines, mail 12 from the example is stored and one request goes out containing only 12. Mail 13 with the flag at 1 but no gold, no attachments and every other reward at zero is stored silently, because there is nothing to collect. Mail 14 with 500 gold and the flag at 0 is stored silently too, since it is for the player to open and claim. Neither of those two differs from what happens now.

AddMail returns nothing, and I leave it that way. If sending fails, the mail remains in the bag and a later sweep will still pick it up, which is also how ClearAutoReceive behaves today when it ignores the result of its own request. Adding a retry would be a separate decision. One consequence is that AddMail now relies on m_oCore, so the comment on that field has to mention it. Init sets both fields together and CAccount passes both in, so normal use is unaffected.

One thing still has to be checked outside the class: whether the handler that calls AddMail already follows it with ClearAutoReceive or an attachment request of its own. If it does, that call becomes redundant and would ask twice. The mode tests I know of expect an added mail to be listed and counted as unread, and nothing here alters that for ordinary mail.

A test should capture what is sent after Init with an empty bag. It should add a rewarding auto-receive mail and expect exactly one attachment request holding only that ID, then add the same ID again and expect no more. It should add a second rewarding one while the first is still stored and expect only the new ID. An auto-receive mail without rewards and an ordinary mail with gold should each send nothing. A case for every reward field on its own is worthwhile, as is one that preloads the bag and confirms Init still sends a single combined request.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of the mail bag and sends the mail protocols to the server through the
  * core. Init must run first: it stores the mail data and core that every other method uses, then
- * asks at once for the attachments of any auto-receive mail that carries a reward. Methods ending
- * in Req only send a request and report whether sending worked. The list itself changes only
+ * asks at once for the attachments of any auto-receive mail that carries a reward. AddMail asks in
+ * the same way for a mail that arrives later, since such a mail is never shown to the player.
+ * Methods ending in Req only send a request and report whether sending worked. The list changes only
  * through AddMail, DeleteMail and ReadMail. The query methods hide auto-receive mail, so the list,
  * the unread count and the notice flag all agree on which mails count.
  */
@@ -17,7 +18,8 @@
     public class CMailBag
     {
         /// <summary>
-        /// Used only to send protocols, so it must be set by Init before any Req method is called.
+        /// Used only to send protocols, so it must be set by Init before AddMail or any Req method
+        /// is called.
         /// </summary>
         private CCore m_oCore;
 
@@ -43,14 +45,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a mail that arrives after Init. If it is an auto-receive mail with a reward, its
+        /// attachments are requested at once, because the player cannot see it to claim it.
+        /// </summary>
         public void AddMail(UInt32 dwMaxMailID, MailDataInfo oMailDataInfo)
         {
             // The stored maximum ID is overwritten even when the mail is already present.
             m_oMailBagDBData.m_dwMaxMailID = dwMaxMailID;
-            // A duplicate ID keeps the mail already stored and drops the new one.
-            if (!m_oMailBagDBData.m_oMailList.ContainsKey(dwMaxMailID))
-            {
-                m_oMailBagDBData.m_oMailList.Add(dwMaxMailID, oMailDataInfo);
+            // A duplicate ID keeps the mail already stored and drops the new one. Nothing is
+            // requested for it, because the stored mail was handled when it came in.
+            if (m_oMailBagDBData.m_oMailList.ContainsKey(dwMaxMailID))
+            {
+                return;
+            }
+
+            // The mail is stored before the request is sent, so that the answer always finds it.
+            m_oMailBagDBData.m_oMailList.Add(dwMaxMailID, oMailDataInfo);
+            // Only the new mail is asked for. ClearAutoReceive would also repeat the requests for
+            // older mails that are still waiting for their answer.
+            if (NeedsAutoReceive(oMailDataInfo))
+            {
+                GetMailAttachmentReq(dwMaxMailID);
             }
         }
 
@@ -234,21 +250,16 @@
         }
 
         /// <summary>
-        /// Sends one attachment request covering every auto-receive mail that holds at least one
-        /// reward.
+        /// Sends one attachment request covering every auto-receive mail in the bag that holds at
+        /// least one reward. A mail that was already asked for but is still in the bag is asked for
+        /// again.
         /// </summary>
         public void ClearAutoReceive()
         {
             List<UInt32> oMailIDList = new List<UInt32>();
             foreach (KeyValuePair<UInt32, MailDataInfo> key in m_oMailBagDBData.m_oMailList)
             {
-                // A mail with none of the six rewards is skipped whether or not it is
-                // auto-receive.
-                if (key.Value.m_qwYuanBao == 0 && key.Value.m_nGold == 0 && key.Value.m_dwTili == 0 && key.Value.m_oAttachment.Count == 0 && key.Value.m_wZhengBaTimes == 0 && key.Value.m_dwGuildContribution == 0)
-                {
-                    continue;
-                }
-                if(key.Value.m_btAutoReceive > 0)
+                if (NeedsAutoReceive(key.Value))
                 {
                     oMailIDList.Add(key.Key);
                 }
@@ -259,5 +270,22 @@
                 GetMailAttachmentReq(oMailIDList);
             }
         }
+
+        /// <summary>
+        /// True when the client has to ask for the attachments by itself: the mail is auto-receive
+        /// and at least one of its six rewards is non-zero. AddMail and ClearAutoReceive share this
+        /// test, so a mail is treated the same whether it was loaded by Init or arrives later.
+        /// </summary>
+        private static bool NeedsAutoReceive(MailDataInfo oMailDataInfo)
+        {
+            bool bHasReward = oMailDataInfo.m_qwYuanBao != 0
+                || oMailDataInfo.m_nGold != 0
+                || oMailDataInfo.m_dwTili != 0
+                || oMailDataInfo.m_oAttachment.Count != 0
+                || oMailDataInfo.m_wZhengBaTimes != 0
+                || oMailDataInfo.m_dwGuildContribution != 0;
+
+            return bHasReward && oMailDataInfo.m_btAutoReceive > 0;
+        }
     }
 }
